The contract page builds its begin and end dates with the same long expression written out twice, and each one reads and parses the same column three times to get year, month and day. Any change to how dates appear must be repeated in both. The date rule should exist once and each value be parsed once, with the displayed text staying exactly as it is.

The begin date and the end date are each assembled from three fragments: the column is fetched from the reader, turned into a string, converted to a DateTime, and then only one of Year, Month or Day is kept. That happens three times per date, so one record costs six reads and six conversions to fill two text boxes. The two expressions differ only in the column name, yet the format they share is spelled out in full both times, and a comment has to explain what the pile of calls amounts to.

I want the rule in one private static method that takes the column value, converts it once into a local DateTime, and joins the three parts with hyphens. The two assignments then say only which column goes into which box. The comment above them describes triple parsing, which stops being true, so it goes, and the remark about missing zero padding moves to the method that now owns the format. The method can be static because it needs nothing from the page.

A custom format string such as "yyyy-M-d" would be shorter, but I am not using it. Formatting through ToString follows the calendar of the current culture, while the Year, Month and Day properties are always Gregorian, so under a culture with another default calendar the displayed year could change. Joining the properties keeps today's text in every culture. I also keep the step through the value's string form. Passing the object straight to Convert.ToDateTime would look tidier, but a database null currently becomes an empty string and fails with a FormatException, whereas the object overload would raise an InvalidCastException. This is meant to be a tidy-up, so that difference should not slip in.

Take a begin date of 5 March 2004. The present lines convert it three times, take 2004, 3 and 5, and show 2004-3-5. The new lines convert it once, take the same three numbers from the one DateTime, and show 2004-3-5 as well. An end date of 31 December 2004 gives 2004-12-31 either way. Any time of day in the column is ignored before and after, since only the date parts are used.

A test should pin the unpadded form with a single-digit month and day, because a later switch to a padded format is the likeliest accidental change. It should also use different begin and end dates in the same record, so that a mix-up of the two columns would show. A null date is worth one case to fix the exception type. Nothing else has to change: the column names, the text boxes and the order in which they are filled stay as they are, and the method is private, so no other class can come to depend on it.

@@ -108,15 +108,8 @@
 					tbx_tstate.Text = "被终止";
 					btn_submit.Enabled = false;
 				}
-				// Rebuilds each date as year-month-day without zero padding, so a date in month 3
-				// on day 5 shows as year-3-5. The value is parsed three times from its string
-				// form.
-				tbx_tbegindate.Text= System.Convert.ToDateTime(myReader["tbegindate"].ToString()).Year.ToString()+"-"
-									+System.Convert.ToDateTime(myReader["tbegindate"].ToString()).Month.ToString()+"-"
-									+System.Convert.ToDateTime(myReader["tbegindate"].ToString()).Day.ToString();
-				tbx_tenddate.Text = System.Convert.ToDateTime(myReader["tenddate"].ToString()).Year.ToString()+"-"
-									+System.Convert.ToDateTime(myReader["tenddate"].ToString()).Month.ToString()+"-"
-									+System.Convert.ToDateTime(myReader["tenddate"].ToString()).Day.ToString();
+				tbx_tbegindate.Text = FormatContractDate(myReader["tbegindate"]);
+				tbx_tenddate.Text = FormatContractDate(myReader["tenddate"]);
 				tbx_ttotalmoney.Text = myReader["ttotalmoney"].ToString();
 				tbx_treadymoney.Text = myReader["treadymoney"].ToString();
 				
@@ -138,6 +131,21 @@
 			
 		}
 
+		/// <summary>
+		/// Shows a date column as year-month-day without zero padding, so a date in month 3 on
+		/// day 5 shows as year-3-5. The parts are joined by hand rather than through a format
+		/// string, which would follow the calendar of the current culture.
+		/// </summary>
+		private static string FormatContractDate(object columnValue)
+		{
+			// Parsed from the string form, so a null column fails as an unreadable date.
+			DateTime date = System.Convert.ToDateTime(columnValue.ToString());
+
+			return date.Year.ToString()+"-"
+				+date.Month.ToString()+"-"
+				+date.Day.ToString();
+		}
+
 		protected void btn_submit_Click(object sender, System.EventArgs e)
 		{
 				string strSQL = ConfigurationSettings.AppSettings["dsn"];
